A failed save or load should not damage or block the list file on disk. Today Save opens the target before it knows the list can be turned into XML, so an item that cannot be serialized costs the user the previously saved list. Load leaves the file open when its content cannot be parsed, which can block a later save to the same path. We want the old file untouched when serialization fails, and the file released whenever loading fails. The saved format and the error reporting stay, except that a list that cannot be serialized is reported before the path is tried.

Save creates a StreamWriter on the filename as its first real step, and that constructor truncates an existing file straight away. Only afterwards does it build the XmlSerializer and call Serialize. If either of those throws, the catch block shows the message and the method returns false, but by then the old content is gone. The return value says that nothing was saved, while the file on disk has in fact been replaced by nothing or by an unfinished fragment.

Load has the matching weakness on the reading side. It opens a StreamReader, deserializes, and calls Close only after everything has worked. A malformed file makes Deserialize throw, Close is skipped, and the handle stays open until the garbage collector finalizes it. During that time, opening the same path for writing is refused with a sharing violation. The two faults feed each other: a failed save leaves a broken file, loading that file throws, and the leaked handle can then stop the user from writing a good one over it. MacroForm keeps its macros in a TypeList of MacroClass and has its own load and save methods taking a file name, so these are probably the lists at stake.

Take a file holding three View elements, and a list in which one item's property getter throws. Under the present lines the file is emptied when the writer is constructed, Serialize fails, the message appears, Save returns false and the three elements are lost. With the new lines the failure happens while the XML is going into a MemoryStream, the same message appears, Save returns false, and the file still has its three elements because it has never been opened. If the file did not exist before, no stray one is left behind either.

For Load, take a file of zero bytes. Deserialize throws because there is no root element. At present the exception reaches the caller with the reader still open. With the try and finally, the same exception reaches the caller, but the reader is closed first, so a save to that path directly afterwards can open it. The target list is unaffected in both versions, since m_Elements is assigned only after deserialization has succeeded.

I build the XML in memory rather than in a temporary file that is swapped in afterwards. A swap would also cover a disk that fills up halfway through the write, but it needs permission to create files in the folder, has to clean up after itself, and can alter the attributes of the target. The remaining gap is real: an error during the final copy can still leave a partial file. Lists like these are probably small, so I accept that in exchange for a simple method.

The bytes written must not change. A StringWriter would be the obvious memory target, but it reports UTF-16 and the XML declaration would follow it. A StreamWriter over the MemoryStream uses the same default UTF-8 encoding as the one over a filename, so the declaration and the content stay as they are. Serialize already flushes it on success, but an explicit flush before the buffer is copied makes it plain that the tail of the document is included.

Error reporting needs care. Failure to open the file is thrown to the caller today, so the FileStream is created outside any try. Errors during writing can currently end up in the message box, so the copy gets its own catch, with the close in a finally. One case does shift: when the list cannot be serialized and the path cannot be opened either, the caller now gets the message and false instead of the open exception, because serialization comes first.

A test should save a good list, then attempt to save an unserializable one to the same path, and compare the file byte for byte; the message box makes that awkward to automate. A second should load a malformed file, expect the exception, and immediately open the path for writing. A plain round trip should confirm that the declaration still says utf-8.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of T in an ArrayList and persists it as XML, with a List root and one View element
  * per item. Views is the serializer's entry point: its getter copies the items into a new array,
- * and its setter replaces them. Save writes the current list to a file. Load reads a file into the
- * list passed to it, not into the instance it is called on.
+ * and its setter replaces them. Save builds the XML of the current list in memory and opens the
+ * file only once that has succeeded. Load reads a file into the list passed to it, not into the
+ * instance it is called on.
  */
 namespace ElveRo.PG5.SymbolManager
 {
@@ -77,24 +78,46 @@
         public bool Save(string filename)
         {
             bool bRes = false;
-            // Errors while serializing are shown in a message box and return false, but a failure
-            // to open the file is thrown to the caller.
-            TextWriter fwrite = new StreamWriter(filename);
+            // Opening the file drops its old content, so the XML is completed in memory first.
+            // Errors while serializing or writing are shown in a message box and return false,
+            // but a failure to open the file is thrown to the caller.
+            MemoryStream buffer = new MemoryStream();
             try
             {
+                TextWriter fwrite = new StreamWriter(buffer);
                 XmlSerializer xs = new XmlSerializer(typeof(TypeList<T>));
                 xs.Serialize(fwrite, this);
+                fwrite.Flush();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+
+            FileStream file = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read);
+            try
+            {
+                buffer.WriteTo(file);
+                file.Flush();
                 bRes = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
-            fwrite.Close();
+            finally
+            {
+                file.Close();
+            }
 
             return bRes;
         }
 
+        /// <summary>
+        /// Errors while reading are thrown to the caller. The file is closed and the target list
+        /// keeps its items in that case.
+        /// </summary>
         public bool Load(TypeList<T> filterlist, string filename)
         {
             bool bRes = false;
@@ -102,17 +125,23 @@
             if (File.Exists(filename))
             {
                 TextReader fread = new StreamReader(filename);
-
-                XmlSerializer xs = new XmlSerializer(typeof(TypeList<T>));
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.DtdProcessing = DtdProcessing.Prohibit;
-                settings.XmlResolver = null;
-                TypeList<T> r = (TypeList<T>)xs.Deserialize(XmlReader.Create(fread, settings));
-                // The target list takes over the deserialized item store. A missing file returns
-                // false and changes nothing.
-                filterlist.m_Elements = r.m_Elements;
-                fread.Close();
-                bRes = true;
+                try
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(TypeList<T>));
+                    XmlReaderSettings settings = new XmlReaderSettings();
+                    settings.DtdProcessing = DtdProcessing.Prohibit;
+                    settings.XmlResolver = null;
+                    TypeList<T> r = (TypeList<T>)xs.Deserialize(XmlReader.Create(fread, settings));
+                    // The target list takes over the deserialized item store. A missing file returns
+                    // false and changes nothing.
+                    filterlist.m_Elements = r.m_Elements;
+                    bRes = true;
+                }
+                finally
+                {
+                    // An open reader would block a later Save to the same file.
+                    fread.Close();
+                }
             }
             return bRes;
         }
